An image whose header gives no usable resolution can report 0, a negative value or a non-finite number as its dots per inch. Only headers that store an aspect ratio fall back to 96 today. Anything that divides pixels by the reported resolution then gets a nonsensical size. We want HorizontalResolution and VerticalResolution always to be finite, positive numbers, including for GIF and TIFF frames. If just one direction is usable, both should report it; if neither is, both should be 96. Usable resolutions and the existing aspect ratio results must stay as they are.

The resolution of an image is kept in two fields, _imageDpiX and _imageDpiY, which HorizontalResolution and VerticalResolution return directly. Whatever is written there is what a caller sees. So the question is whether every place that writes these fields writes something that makes sense as dots per inch, and several of them do not check.

For the formats that go through ImageMetadataInfo, the code reads two doubles and switches on the unit. The aspect ratio case looks at its input: if either number is below 0.00001, both become 96. The centimeter and meter cases only multiply, by 2.54 and 0.0254, and any other unit passes through untouched. After the switch the numbers are narrowed to float and stored. A zero therefore survives every case except the aspect ratio one.

The TIFF branch copies frame.DpiX and frame.DpiY, and the GIF branch copies gif.DpiX and gif.DpiY, again without looking at them. CreateGif and CreateTiff do the same with their dpiX and dpiY arguments. That makes five places that write values from outside to the fields, with one partial guard among them, inside one case of one switch.

The harm shows up in the consumer. The ordinary use of a dpi value is to turn pixels into a physical length, so a caller probably computes something like width divided by resolution times 72. With a resolution of 0 the float division gives infinity and raises no error, and the bad number travels into layout before anyone notices it. A negative value gives a negative size, and NaN poisons everything it touches. It may be that some of the readers already filter a few of these inputs, and that has to be checked per format, but nothing at the point of storing promises it.

Take a header in pixels per meter with 0 in both directions. At present 0 times 0.0254 is 0, and the image reports 0 by 0. Under the new rule neither value is usable, so it reports 96 by 96, which is what the aspect ratio case already gives for missing numbers. Now take 3780 pixels per meter across and 0 down. At present that yields about 96.012 by 0. Under the new rule the usable direction is taken for both, so the result is about 96.012 by 96.012.

I considered sending both directions to 96 whenever either is bad, because that is what the aspect ratio case does. For a real density I think that throws away information. A scan that says 300 across and nothing down is almost certainly 300 both ways, and square pixels are the natural assumption. Replacing a good 300 with 96 would more than triple the printed width, which is worse than the fault being repaired.

The aspect ratio case is different, and I want to keep its rule exactly. There the two numbers only mean something together: a lone 2 with no partner says nothing about density, so copying it to the other side would produce 2 by 2 dpi. The existing fallback to 96 by 96 is right. Its scaling also stays: 2 to 1 still gives 192 by 96, and 1 to 2 gives 96 by 192.

As for where the check lives, I could put a test beside each pair of assignments, but that would mean five copies of a rule with three outcomes. A single private method, SetResolution, that takes the two dpi values and is the one writer for the unchecked sources is easier to keep right. TIFF, GIF and both frame factories hand their values to it. The properties could instead correct the values on reading, but then the fields would still hold nonsense and each getter would need to know about the other direction.

The unit conversion belongs next to that method, so I place it in SetResolutionFromMetadata, which does the switch and ends by calling SetResolution. The two fallback rules, one for ratios and one for densities, differ on purpose, and a reader should meet them side by side. InitFromStream then says only that the resolution comes from the metadata. The arithmetic, the order of the cases and the treatment of units that are not listed remain the same.

What counts as usable needs care with floats. The test is that the value is at least MinResolution, which is 0.00001, and at most float.MaxValue. Written in that positive form it rejects NaN, because every comparison with NaN is false, and it rejects positive infinity through the upper bound. Zero and negative values fail the lower bound. The limit is the same number the aspect ratio case uses now, so I give it one name and do not bring in a second notion of too small.

The check also has to run after narrowing to float. A double such as 1e300 is finite, but the cast turns it into infinity, so testing the double would let it through. SetResolution takes floats, so it sees exactly what will be stored. It also catches a NaN in an aspect ratio: that slips past the less-than tests today and leaves 96 on one side and NaN on the other. With the final check the NaN side takes the 96 from its neighbour.

I deliberately do not reject values that are merely odd. One pixel per meter becomes 0.0254 dpi, which is silly but finite and positive, and it is what the header says. Choosing a sensible minimum would be guesswork and would alter results that callers get today. Values at or above the limit in both directions are stored as they come, so a normal 300 by 300 or a non-square 204 by 98 is unaffected.

The ICO branch, like the other places that assign a fixed 96, has no input to distrust, so it can stay. The summary on HorizontalResolution does need to change, because it speaks only of converting the unit, and the guarantee of a finite, positive value is the useful part for a caller. VerticalResolution deserves the same statement. One thing remains to be checked separately: a bitmap decoded from the image probably takes its resolution from its own loading path, and this work makes no claim about that.

Tests should pin the rule through the frame factories, which take dpi values directly and need no crafted files. CreateTiff with 0 and 0 should report 96 and 96, with 300 and 0 should report 300 twice, with 0 and 300 the same, and with NaN, negative or infinite values in both directions 96 twice. CreateGif needs at least the zero case, so that both factories are known to follow the rule. A pair such as 204 and 98 should come back exactly. For the header path, a small image with pixels per meter set to 3780 should still give about 96, and one with a 2 to 1 aspect ratio should still give 192 by 96.

@@ -259,12 +259,17 @@
     }
 
     /// <summary>
-    /// Dots per inch, after InitFromStream has converted the header's resolution unit.
+    /// Dots per inch, converted from the header's resolution unit. Always finite and positive once
+    /// the image is initialized: a missing or unusable value is replaced as SetResolution describes.
     /// </summary>
     public float HorizontalResolution
     {
       get { return _imageDpiX; }
     }
+
+    /// <summary>
+    /// Dots per inch, with the same guarantee as HorizontalResolution.
+    /// </summary>
     public float VerticalResolution
     {
       get { return _imageDpiY; }
@@ -471,10 +476,9 @@
         _format = ImageEncoding.Gif,
         _imageWidth = width,
         _imageHeight = height,
-        _imageDpiX = dpiX,
-        _imageDpiY = dpiY,
         _initialized = true
       };
+      img.SetResolution(dpiX, dpiY);
       return img;
     }
 
@@ -489,11 +493,10 @@
         _format = ImageEncoding.Tiff,
         _imageWidth = width,
         _imageHeight = height,
-        _imageDpiX = dpiX,
-        _imageDpiY = dpiY,
         _exifProfile = exifProfile,
         _initialized = true
       };
+      img.SetResolution(dpiX, dpiY);
       return img;
     }
 
@@ -540,8 +543,7 @@
           TiffFrame frame = tiffReader.Frames[0];
           _imageWidth = frame.ImageWidth;
           _imageHeight = frame.ImageLength;
-          _imageDpiX = frame.DpiX;
-          _imageDpiY = frame.DpiY;
+          SetResolution(frame.DpiX, frame.DpiY);
           _exifProfile = frame.ExifProfile;
           _initialized = true;
         }
@@ -579,8 +581,7 @@
 
           _imageWidth = gif.LogicalScreenWidth;
           _imageHeight = gif.LogicalScreenHeight;
-          _imageDpiX = gif.DpiX;
-          _imageDpiY = gif.DpiY;
+          SetResolution(gif.DpiX, gif.DpiY);
           _initialized = true;
         }
       }
@@ -633,49 +634,97 @@
         _imageWidth = imageInfo.Width;
         _imageHeight = imageInfo.Height;
         ImageMetadataInfo meta = ImageMetadataInfo.From(imageInfo.Metadata);
-        double x = meta.HorizontalResolution;
-        double y = meta.VerticalResolution;
-
-        // Resolutions are normalized to dots per inch; units not listed here are kept unchanged.
-        switch (meta.ResolutionUnits)
-        {
-          // An aspect ratio is scaled so that its smaller side becomes 96: x=2, y=1 gives x=192,
-          // y=96. A value below 0.00001 in either direction falls back to 96 by 96.
-          case PixelResolutionUnit.AspectRatio:
-            if (x < 0.00001 || y < 0.00001)
-            {
-              x = 96;
-              y = 96;
-            }
-            else if (x >= y)
-            {
-              x *= 96 / y;
-              y = 96;
-            }
-            else
-            {
-              y *= 96 / x;
-              x = 96;
-            }
-            break;
-          // Example: 37.8 pixels per centimeter times 2.54 is about 96 dpi.
-          case PixelResolutionUnit.PixelsPerCentimeter:
-            x *= 2.54;
-            y *= 2.54;
-            break;
-          // Example: 3780 pixels per meter times 0.0254 is about 96 dpi.
-          case PixelResolutionUnit.PixelsPerMeter:
-            x *= 0.0254;
-            y *= 0.0254;
-            break;
-        }
-
-        _imageDpiX = (float)x;
-        _imageDpiY = (float)y;
+        SetResolutionFromMetadata(meta);
         _exifProfile = meta.ExifProfile;
         _initialized = true;
       }
     }
+
+    /// <summary>
+    /// Normalizes the header's resolution to dots per inch and stores it; units not listed here are
+    /// kept unchanged.
+    /// </summary>
+    private void SetResolutionFromMetadata(ImageMetadataInfo meta)
+    {
+      double x = meta.HorizontalResolution;
+      double y = meta.VerticalResolution;
+
+      switch (meta.ResolutionUnits)
+      {
+        // An aspect ratio is scaled so that its smaller side becomes 96: x=2, y=1 gives x=192,
+        // y=96. One number of a ratio says nothing alone, so a value below MinResolution in either
+        // direction falls back to 96 by 96.
+        case PixelResolutionUnit.AspectRatio:
+          if (x < MinResolution || y < MinResolution)
+          {
+            x = DefaultDpi;
+            y = DefaultDpi;
+          }
+          else if (x >= y)
+          {
+            x *= DefaultDpi / y;
+            y = DefaultDpi;
+          }
+          else
+          {
+            y *= DefaultDpi / x;
+            x = DefaultDpi;
+          }
+          break;
+        // Example: 37.8 pixels per centimeter times 2.54 is about 96 dpi.
+        case PixelResolutionUnit.PixelsPerCentimeter:
+          x *= 2.54;
+          y *= 2.54;
+          break;
+        // Example: 3780 pixels per meter times 0.0254 is about 96 dpi.
+        case PixelResolutionUnit.PixelsPerMeter:
+          x *= 0.0254;
+          y *= 0.0254;
+          break;
+      }
+
+      SetResolution((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Stores a resolution given in dots per inch. When only one direction is usable, pixels are
+    /// taken as square and both get that value; when neither is, both become 96.
+    /// </summary>
+    private void SetResolution(float dpiX, float dpiY)
+    {
+      bool usableX = IsUsableDpi(dpiX);
+      bool usableY = IsUsableDpi(dpiY);
+      if (!usableX && !usableY)
+      {
+        dpiX = DefaultDpi;
+        dpiY = DefaultDpi;
+      }
+      else if (!usableX)
+      {
+        dpiX = dpiY;
+      }
+      else if (!usableY)
+      {
+        dpiY = dpiX;
+      }
+
+      _imageDpiX = dpiX;
+      _imageDpiY = dpiY;
+    }
+
+    /// <summary>
+    /// False for zero, negative, infinite and NaN values; NaN fails both comparisons.
+    /// </summary>
+    private static bool IsUsableDpi(float dpi)
+    {
+      return dpi >= MinResolution && dpi <= float.MaxValue;
+    }
+
+    private const float DefaultDpi = 96f;
+    /// <summary>
+    /// Anything smaller is treated as a missing resolution.
+    /// </summary>
+    private const double MinResolution = 0.00001;
 
     private ImageBinding _binding;
     private ImageEncoding _format;
